Whenever the drive mode is applied to the autotune test question, whatever test the user picked is thrown away. Non-pump drives fall back to no answer and pump drives fall back to the default, even when the new mode offers the same test. The user has to notice and pick again.

A picked test should stay selected as long as the newly applied mode still offers it. Tests selected only by default must still follow the mode and feedback setting. A pick the mode does not offer is forgotten and must not return later, and initialising the question again starts afresh.

The rebuild that ChangeMode triggers always ends by assigning SelectedAnswer without looking at what was there before. On the non-pump path the last statement is an unconditional assignment of Unspecified. On the pump path it is Basic, or for RFC_A either Stationary or FullStationary depending on RfcFbckMode, or Unspecified when there is no AutoTune parameter. Nothing reads the previous answer, so a deliberate pick and an untouched default are treated alike.

That matters because the lists overlap. The comment on the non-pump list says Fixed_Boost gives Stationary then Rotating, while RFC_S gives Stationary only. Someone who picks Stationary under Fixed_Boost and moves to RFC_S sees the same option on offer, yet the question is blank. Applying the same mode a second time wipes the pick as well, which is harder to justify still.

The tempting fix is to read SelectedAnswer before clearing and put it back if the new list contains it. That is wrong for pump drives. Take RFC_A with RfcFbckMode at 0: the rebuild selects Stationary by itself. If the feedback mode then becomes 3 and the mode is applied again, today the answer moves to FullStationary, which is what the default rule intends. Restoring the old SelectedAnswer would leave Stationary in place, because RFC_A offers both. So I need to know whether an answer was picked or merely defaulted.

I therefore keep a separate field, _chosenAnswer, which the SelectedAnswer setter fills only when the assignment comes from outside a rebuild. A second field, _isRebuilding, marks the period in which the class is assigning for its own reasons. It also covers a bound control that writes a blank value back while the list is being cleared, since that write would otherwise look like the user erasing the pick. I set the flag just before a try block and clear it in finally, so a failure while filling cannot leave later picks unrecorded.

The setter records the pick before it calls the base setter. The base class probably raises its own change notice there, and if a listener reacts by applying a mode, the rebuild should already know the new pick. The SafetyAdvice notice stays where it is and still follows every assignment, including those made during a rebuild.

With that in place the decision is one question, asked once for both kinds of drive: does the new list contain _chosenAnswer? To ask it in one place I want each path to produce just two things, the tests on offer and the answer that stands when nothing has been picked. Filling and selecting then move into a shared ReplaceAnswers. The alternative, repeating the check beside each of the present assignments, would spread one rule over several branches and keep two copies of the filling loop.

For pump drives the presence of AutoTune decides both things, so I pass it to the list helper and to a small default helper. Without the parameter the list is empty and the default is Unspecified, which matches the outcome today. The list helper currently takes rfcFeedbackMode but chooses purely on the drive mode; the feedback value belongs to the default, so it goes there. The comparison with 0M is unchanged, so a missing feedback parameter still leads to FullStationary.

Here are the values for a non-pump drive. The user picks Rotating under Fixed_Boost and Fixed_Boost is applied again: today SelectedAnswer ends as Unspecified, and with the new rule it ends as Rotating. If RFC_S is applied instead, the list holds only Stationary, so the answer is Unspecified both today and afterwards. For a pump drive in a mode other than RFC_A, the default is Basic; after picking Improved and applying such a mode again, today gives Basic and the new rule gives Improved.

What happens after a pick falls out of the list needs a decision. I could remember Rotating through RFC_S and bring it back when Fixed_Boost returns. I prefer to forget it. The user has seen the question blank in between, and a test that presumably turns the motor should not come back without being picked again. So ReplaceAnswers sets _chosenAnswer to Unspecified as soon as the list lacks it. Unspecified is in none of the lists, so it can never count as a kept pick, and I initialise the field to it explicitly rather than rely on the enum's zero value.

Initialise describes a drive afresh, and the pump flag may change with it. Stationary exists on both kinds of drive, so a pick made for one configuration could otherwise slip into the next. I clear _chosenAnswer there. SelectedAnswer itself is not touched by Initialise today and I leave that alone, so the next ChangeMode gives the plain default exactly as it does now.

A kept pick raises a subtle display question. The entries in PossibleAnswers are recreated each time, and if SelectedAnswer is assigned the value it already has, the base class may see no change and a bound list could stay without a highlighted entry. For a kept pick only, I go through Unspecified first and then assign the pick. Listeners can see that brief blank value, followed by the pick. Non-pump rebuilds already assign Unspecified each time, so this is not a new kind of event for them; for pump drives it happens only when a pick is being kept. How the page reacts to it still has to be checked.

The order of work shifts slightly. Both parameters are still looked up in the same order, RfcFbckMode and then AutoTune, but the second lookup now happens before the list is cleared. If it threw, the old answers would remain instead of an emptied list, which is the better state to be left in. The non-pump list is also turned into an array, because it is now both searched and enumerated, and its comment about lazy evaluation has to go.

One consequence should be plain. Any assignment to SelectedAnswer from other code outside a rebuild counts as a pick, including one made by the page when it restores an earlier state. I think that is right, since such code is stating an answer, and assigning Unspecified withdraws it. If some caller relies on ChangeMode to blank the question, it would have to assign Unspecified or call Initialise; whether any does still needs a look.

Tests should pin the distinction between picked and defaulted above all: a pump drive in RFC_A whose feedback mode goes from 0 to 3 must move to FullStationary when untouched, and must keep Stationary when that was assigned from outside. Beyond that, I would cover Stationary surviving from Fixed_Boost to RFC_S, Rotating being dropped there and staying dropped on return, a pick being lost when AutoTune is absent, and Initialise followed by ChangeMode giving the default.

@@ -1,9 +1,10 @@
 /*
  * Runs a multiple-choice question for picking an autotune test. Initialise stores the subtitle and
  * whether the drive is a pump drive. ChangeMode must run after Initialise, because the rebuild
- * reads that pump flag to choose one of two paths. Each path fills PossibleAnswers again and
- * resets SelectedAnswer. Every answer change raises a change notice for SafetyAdvice, which maps
- * the chosen test to an advice string.
+ * reads that pump flag to choose one of two paths. Each path works out the tests on offer and a
+ * default, and PossibleAnswers is then filled again. A test picked earlier stays selected while
+ * the mode still offers it; otherwise the default is selected. Every answer change raises a
+ * change notice for SafetyAdvice, which maps the chosen test to an advice string.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,18 @@
 		/// </summary>
 		bool _isPumpDrive;
 
+		/// <summary>
+		/// The test that was picked, as opposed to one that a rebuild selected by default. It is
+		/// Unspecified while there is no pick. No mode offers Unspecified, so it is never kept.
+		/// </summary>
+		AutotuneTestType _chosenAnswer = AutotuneTestType.Unspecified;
+
+		/// <summary>
+		/// True while a rebuild replaces the answers, so that assignments made during it are not
+		/// mistaken for a pick.
+		/// </summary>
+		bool _isRebuilding;
+
 		#region Constructors
 
 		public AutotuneTestQuestion()
@@ -43,12 +56,18 @@
 		/// <summary>
 		/// Every assignment raises a SafetyAdvice notice, including the resets made while
 		/// rebuilding answers, because SafetyAdvice is computed on each read rather than stored.
+		/// An assignment made outside a rebuild also counts as a pick, which later rebuilds keep
+		/// while the mode offers it. Assigning Unspecified withdraws the pick.
 		/// </summary>
 		public override AutotuneTestType SelectedAnswer
 		{
 			get { return base.SelectedAnswer; }
 			set
 			{
+				// Recorded first, so that a listener that changes the mode finds the new pick.
+				if (!_isRebuilding)
+					_chosenAnswer = value;
+
 				base.SelectedAnswer = value;
 				// Answer Changes
 				RaisePropertyChanged(() => SafetyAdvice);
@@ -76,8 +95,14 @@
 				config.IsPumpDrive ? ConfigPageStrings.AutotuneTestSubtitleForF600Drives :
 				ConfigPageStrings.AutotuneTestSubtitleForNonElevatorDrives;
 			_isPumpDrive = config.IsPumpDrive;
-		}
-
+			// A pick made for an earlier configuration must not carry over to this one.
+			_chosenAnswer = AutotuneTestType.Unspecified;
+		}
+
+		/// <summary>
+		/// Offers the tests for the given mode. A picked test stays selected if the mode offers
+		/// it; if not, the pick is forgotten and the default for the mode is selected.
+		/// </summary>
 		internal void ChangeMode(DriveModeType driveMode, Func<string, IToolParameter> getParameterFunc)
 		{
 			RebuildPossibleAnswers(driveMode, getParameterFunc);
@@ -93,62 +118,79 @@
 			{
 				IToolParameter rfcFeedbackMode = getParameterFunc("RfcFbckMode");
 
-				IEnumerable<AutotuneTestType> relevantAutotuneTests = CreateRelevantAutotuneTestsPumpDrive(driveMode, rfcFeedbackMode);
-				// The list is cleared before the AutoTune check, so answers from an earlier mode
-				// are removed even when no new ones are added.
+				bool hasAutoTuneParameter = getParameterFunc("AutoTune") != null;
+
+				ReplaceAnswers(
+					CreateRelevantAutotuneTestsPumpDrive(driveMode, hasAutoTuneParameter),
+					GetDefaultAnswerPumpDrive(driveMode, hasAutoTuneParameter, rfcFeedbackMode));
+				return;
+			}
+
+			// Non-pump drives get the filtered list for the mode and have no default answer.
+			ReplaceAnswers(CreateRelevantAutotuneTests(driveMode), AutotuneTestType.Unspecified);
+		}
+
+		/// <summary>
+		/// Fills PossibleAnswers with the offered tests, then selects the picked test if it is
+		/// among them and the default answer if it is not.
+		/// </summary>
+		private void ReplaceAnswers(ICollection<AutotuneTestType> offeredTests, AutotuneTestType defaultAnswer)
+		{
+			// A pick that is not offered is forgotten for good, so a test does not become
+			// selected again in a later mode without being picked again.
+			bool keepChosenAnswer = offeredTests.Contains(_chosenAnswer);
+			if (!keepChosenAnswer)
+				_chosenAnswer = AutotuneTestType.Unspecified;
+
+			_isRebuilding = true;
+			try
+			{
 				PossibleAnswers.Clear();
 
-				// Without an AutoTune parameter nothing is added, and the check below forces
-				// Unspecified. Otherwise RFC_A offers Stationary and FullStationary, and every
-				// other mode offers Basic and Improved.
-				if (getParameterFunc("AutoTune") != null)
+				var enumMemberFactory = new EnumMemberFactory<AutotuneTestType>();
+				foreach (AutotuneTestType offeredTest in offeredTests)
 				{
-					var enumMemberFactory = new EnumMemberFactory<AutotuneTestType>();
-					foreach (AutotuneTestType availableOption in relevantAutotuneTests)
-					{
-						PossibleAnswers.Add(enumMemberFactory.CreateEnumMember(availableOption));
-					}
-
-					if (driveMode == DriveModeType.RFC_A)
-					{
-						// A feedback mode of 0 gives Stationary. Any other value, or a missing
-						// parameter, gives FullStationary.
-						SelectedAnswer = rfcFeedbackMode?.Value == 0M ? AutotuneTestType.Stationary : AutotuneTestType.FullStationary;
-					}
-					else
-						SelectedAnswer = AutotuneTestType.Basic;
+					PossibleAnswers.Add(enumMemberFactory.CreateEnumMember(offeredTest));
 				}
 
-				// The pump test list always has two entries, so this is reached only when the
-				// AutoTune parameter was missing.
-				if (!PossibleAnswers.Any())
-				{
-					//Force US to unspecified as other autotune test type not available
+				// The entries are new objects. Going through Unspecified makes the kept pick a
+				// real change, so that a bound list selects its new entry.
+				if (keepChosenAnswer)
 					SelectedAnswer = AutotuneTestType.Unspecified;
-				}
-
-				return;
-			}
-
-			// Non-pump drives get the filtered list for the mode and always end with Unspecified
-			// selected, with no default answer.
-			var autotuneTestParameter = CreateRelevantAutotuneTests(driveMode);
-			PossibleAnswers.Clear();
-
-			var autotuneTestFactory = new EnumMemberFactory<AutotuneTestType>();
-			foreach (AutotuneTestType availableOption in autotuneTestParameter)
-			{
-				PossibleAnswers.Add(autotuneTestFactory.CreateEnumMember(availableOption));
-			}
-
-			SelectedAnswer = AutotuneTestType.Unspecified;
-		}
-
-		private IEnumerable<AutotuneTestType> CreateRelevantAutotuneTestsPumpDrive(DriveModeType driveMode,
-			IToolParameter rfcFeedbackMode)
+
+				SelectedAnswer = keepChosenAnswer ? _chosenAnswer : defaultAnswer;
+			}
+			finally
+			{
+				_isRebuilding = false;
+			}
+		}
+
+		/// <summary>
+		/// The answer for a pump drive when no test was picked. Without an AutoTune parameter no
+		/// test is offered, so it is Unspecified.
+		/// </summary>
+		private static AutotuneTestType GetDefaultAnswerPumpDrive(DriveModeType driveMode,
+			bool hasAutoTuneParameter, IToolParameter rfcFeedbackMode)
+		{
+			if (!hasAutoTuneParameter)
+				return AutotuneTestType.Unspecified;
+
+			if (driveMode != DriveModeType.RFC_A)
+				return AutotuneTestType.Basic;
+
+			// A feedback mode of 0 gives Stationary. Any other value, or a missing parameter,
+			// gives FullStationary.
+			return rfcFeedbackMode?.Value == 0M ? AutotuneTestType.Stationary : AutotuneTestType.FullStationary;
+		}
+
+		private AutotuneTestType[] CreateRelevantAutotuneTestsPumpDrive(DriveModeType driveMode,
+			bool hasAutoTuneParameter)
 		{
 			AutotuneTestType[] testTypes;
-			if (driveMode == DriveModeType.RFC_A)
+			if (!hasAutoTuneParameter)
+				testTypes = new AutotuneTestType[0];
+			else if (driveMode == DriveModeType.RFC_A)
 				testTypes = new[] { AutotuneTestType.Stationary, AutotuneTestType.FullStationary };
 			else
 				testTypes = new[] { AutotuneTestType.Basic, AutotuneTestType.Improved };
@@ -184,9 +226,9 @@
 		/// Each mode's list is narrowed to the tests also found in {Stationary, Rotating}, and
 		/// Intersect keeps the first list's order. For example, Fixed_Boost gives Stationary then
 		/// Rotating, RFC_S gives Stationary only, and a mode without a case gives nothing. The
-		/// result is evaluated lazily, when the caller enumerates it.
-		/// </summary>
-		private static IEnumerable<AutotuneTestType> CreateRelevantAutotuneTests(DriveModeType driveMode)
+		/// result is an array, because the caller both searches and enumerates it.
+		/// </summary>
+		private static AutotuneTestType[] CreateRelevantAutotuneTests(DriveModeType driveMode)
 		{
 			var openLoopTests = new AutotuneTestType[0];
 			switch (driveMode)
@@ -206,7 +248,7 @@
 			}
 
 			var rfsSStaticTests = new[] { AutotuneTestType.Stationary, AutotuneTestType.Rotating };
-			return openLoopTests.Intersect(rfsSStaticTests);
+			return openLoopTests.Intersect(rfsSStaticTests).ToArray();
 		}
 
 		#endregion Private Methods
